In the three-option round, wrong presses are not tied to the round they belong to. The same wrong button can be pressed repeatedly, each press raising the false event, and wrong presses still count after the answer is found. A round that is reset or replaced can also deliver its word clip, mark or events into the next one.

A wrong option should count once, then disappear until the next round. Presses should count only between a sentence being set up and its answer being pressed. Resetting or starting a round should silently drop anything still pending, including the pending word's audio.

The only memory this class has of a round is the integer _choose. GetWord sets it to zero, and the correct branch of LetterButton returns early when it is above zero and otherwise increments it. That protects the answer from being counted twice, and nothing else. The else branch goes straight to FalseChoose without looking at _choose, so wrong presses have no relation to whether the round is still running.

Two consequences follow. First, a wrong button stays live after it has been pressed, and every further press plays the false sound, starts another pair of scale tweens on the same mark and ends in another OnCTSlotThreeFalse. Second, a wrong press made while the word clip is waiting or playing is treated exactly like one made before the answer. CumlelerCumleTamamlama subscribes HealthDecrease to that event, so these presses probably cost the player health for a sentence already solved.

Take index 0 and three quick presses on button 1, at 0, 0.1 and 0.2 seconds. Under the present lines each press starts its own 0.35 second grow followed by a 0.35 second shrink, so the false event fires three times, around 0.7, 0.8 and 0.9 seconds. Under the new lines the first press records button 1 as used, the other two return at the top of LetterButton, and there is one event at about 0.7 seconds.

Now take index 0 again, with button 0 pressed first and button 1 pressed 0.2 seconds later. Today _choose becomes 1, the sentence is filled, and the second press still reaches FalseChoose, so a false event arrives at about 0.9 seconds. With the new lines the correct press closes the round, so the second press does nothing and only OnCTSlotThree follows, after the half-second wait and the length of the clip.

The third weakness is about time. Both outcomes are delayed: the solved event by a coroutine, the false event by nested tween callbacks. Neither is held anywhere, so neither ResetAllObject nor GetWord can call it off. A round reset in the middle of a mark's animation still raises its false event later, and a pending PlayWordSound would read whatever _wordSound holds by then, which may already be the next sentence's clip.

I replace _choose with an explicit open flag instead of adding a second check on the counter. Simply testing _choose in the else branch would stop late wrong presses, but it would not cover repeats. There is also a trap in clearing the counter on reset: a press on the old answer between ResetAllObject and GetWord would then be accepted and complete a round that has no sentence on screen. A flag that becomes true only at the end of GetWord avoids that, and it also leaves the round closed if splitting the word group fails halfway.

For repeats I keep a small list of used buttons, filled the moment a wrong press is accepted. Hiding the button alone is not enough, because it has to stay visible while the mark plays and could be pressed again in those 0.7 seconds. Once the shrink finishes, the button is hidden as well, so the player sees that the option is gone. ResetAllObject already promises in its comment to show the buttons again, which makes hiding them during a round fit the existing reset.

Order matters in that last step. Today the false event is raised first and the mark is hidden afterwards. If a listener starts a new round inside the event, anything done after the call lands on the new round. With button hiding added, that order could remove an option from a fresh sentence. So the mark and the button are both switched off first and the event is raised last; anything the listener does then has the final word.

The same thought applies to the solved event. I keep the Coroutine that StartCoroutine returns so it can be stopped, but PlayWordSound sets that reference to null just before invoking OnCTSlotThree. A listener that immediately calls GetWord therefore does not try to stop the coroutine it is running inside, and does not stop the audio source for a clip that has already run its length.

Clearing a round is one private method used by both GetWord and ResetAllObject. GetWord needs it too, because otherwise a caller that starts a new sentence without resetting would inherit hidden buttons. It restores only the buttons this round used up, so it does not touch the active state of any other button. When it stops a pending coroutine it also stops the audio source, as PlayWordSound itself already does before the word clip, so a half-spoken word does not run over the next sentence.

Cutting a mark relies on DOKill, which comes with the tween library already in use. It does not run the completion callbacks, so a cut mark never raises the false event, and it returns how many tweens it stopped. I set the scale to zero only when something was actually cut, since a mark frozen halfway would otherwise begin its next animation at an odd size. A mark with no tween running keeps its current scale.

One case I leave as it is on purpose: a wrong press followed quickly by the correct one. The mistake was made while the round was open, so its mark finishes and its event is still raised, provided the round has not been cleared by then. Closing the round only refuses new presses; it does not forgive earlier ones.

The one assumption to check in the scene is that the buttons array is in the same order as falseImage. FalseChoose already uses the pressed value as an index into falseImage, and I now use it for buttons too. That is probably how the objects are wired, but a mismatch would hide the wrong option, possibly the answer. The public fields, method signatures and event names stay, so the assignments to cumle and wordGroup, SetSounds followed by GetWord, and the event subscriptions all keep compiling.

A play mode test should pin down that repeated presses on one wrong button give one false event and leave that button inactive, that the other wrong button still counts once, and that a wrong press after the answer gives none. It should also reset during a mark and during the word wait, let more than the full delay pass, and see neither event. Finally, a GetWord after a wrong choice should bring the hidden button back, and a press between ResetAllObject and GetWord should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs a fill-in-the-blank round with three options. GetWord shows the sentence, splits wordGroup
  * into three words, and places the third word (the answer) on a random button. The other two words
- * go on the remaining buttons. The first correct press replaces "_ _ _ _" with the answer, plays
- * the correct-answer sound and then the word clip, and raises OnCTSlotThree. A wrong press
- * animates a mark and raises OnCTSlotThreeFalse. ResetAllObject must come before GetWord, because
- * it blanks the sentence.
+ * go on the remaining buttons. The correct press closes the round, replaces "_ _ _ _" with the
+ * answer, plays the correct-answer sound and then the word clip, and raises OnCTSlotThree. A wrong
+ * press animates a mark, takes that button out of the round and raises OnCTSlotThreeFalse, so each
+ * wrong option counts once per round. GetWord and ResetAllObject both drop whatever the last round
+ * still had pending. ResetAllObject must come before GetWord, because it blanks the sentence and
+ * leaves the round closed.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,12 @@
     public int otherIndex;
     public int otherIndex2;
 
-    private int _choose;
+    // True from the end of GetWord until the answer is pressed or the round is cleared.
+    private bool _roundOpen;
+    // Buttons whose wrong option has already been pressed in this round.
+    private readonly List<int> _usedButtons = new List<int>();
+    // The word clip still on its way to OnCTSlotThree, or null when none is pending.
+    private Coroutine _wordRoutine;
 
     private AudioClip _trueSound;
     private AudioClip _falseSound;
@@ -41,11 +48,16 @@
     public GameObject[] falseImage;
     public GameObject[] buttons;
 
+    // Raised once per solved round, after the word clip has played.
     public static event Action OnCTSlotThree;
+    // Raised at most once per wrong option in a round, after its mark and button are hidden.
     public static event Action OnCTSlotThreeFalse;
 
     public void GetWord ()
     {
+        // The last round may still have a clip or a mark running, and may have hidden buttons.
+        ClearRound();
+
         cumleText.SetText(cumle);
 
         // Splits on commas and spaces, skipping empty entries. At least three single-word options
@@ -83,7 +95,8 @@
         buttonText[otherIndex].text = temp[1];
         buttonText[otherIndex2].text = temp[0];
 
-        _choose = 0;
+        // Opened last, so presses count only once all the options are in place.
+        _roundOpen = true;
     }
 
     public void SetSounds(AudioClip wordSound,AudioClip trueClip, AudioClip falseClip)
@@ -95,16 +108,20 @@
 
     public void LetterButton(int value)
     {
+        // A press counts only while the round is open, and a wrong option counts only once, even
+        // while its mark is still moving.
+        if (!_roundOpen || _usedButtons.Contains(value)) return;
+
         if (value == index)
         {
-            // The guard keeps the clip and the completion event to a single run per round.
-            if (_choose > 0) return;
-            _choose++;
+            // Closing the round keeps the clip and the completion event to a single run, and makes
+            // later wrong presses harmless.
+            _roundOpen = false;
             // Only the exact text "_ _ _ _" is filled.
             var str = cumle.Replace("_ _ _ _",thirdWord);
             cumleText.SetText(str);
             audioSource.PlayOneShot(_trueSound);
-            StartCoroutine(PlayWordSound());
+            _wordRoutine = StartCoroutine(PlayWordSound());
         }
         else
         {
@@ -119,28 +136,73 @@
         audioSource.PlayOneShot(_wordSound);
         // Waits the full length of the clip, so listeners hear the word before the event fires.
         yield return new WaitForSeconds(_wordSound.length);
+        // Cleared first, because a listener may start the next round from inside the event.
+        _wordRoutine = null;
         OnCTSlotThree?.Invoke();
     }
     
     void FalseChoose(int value )
     {
+        _usedButtons.Add(value);
         audioSource.PlayOneShot(_falseSound);
-        falseImage[value].SetActive(true);
-        // Grows the mark to 0.4 and shrinks it to 0, each over 0.35 s, and only then raises the
-        // false event.
-        falseImage[value].transform.DOScale(0.4f, 0.35f).OnComplete(() =>
-        {
-            falseImage[value].transform.DOScale(0f, 0.35f).OnComplete(() =>
-            {
-                OnCTSlotThreeFalse?.Invoke();
-                falseImage[value].SetActive(false);
-            });
+
+        var mark = falseImage[value];
+        mark.SetActive(true);
+        // Grows the mark to 0.4 and shrinks it to 0, each over 0.35 s, and only then retires the
+        // button.
+        mark.transform.DOScale(0.4f, 0.35f).OnComplete(() =>
+        {
+            mark.transform.DOScale(0f, 0.35f).OnComplete(() => RetireButton(value));
         });
     }
 
+    void RetireButton(int value)
+    {
+        falseImage[value].SetActive(false);
+        buttons[value].SetActive(false);
+        // Raised last, so a listener that starts a new round gets the button back.
+        OnCTSlotThreeFalse?.Invoke();
+    }
+
+    // Closes the round and drops what it still had pending. Neither event is raised for it.
+    void ClearRound()
+    {
+        _roundOpen = false;
+
+        if (_wordRoutine != null)
+        {
+            StopCoroutine(_wordRoutine);
+            _wordRoutine = null;
+            audioSource.Stop();
+        }
+
+        foreach (int value in _usedButtons)
+        {
+            CutMark(falseImage[value]);
+            buttons[value].SetActive(true);
+        }
+
+        _usedButtons.Clear();
+    }
+
+    void CutMark(GameObject mark)
+    {
+        // DOKill returns how many tweens it stopped. A mark stopped halfway goes back to 0, the
+        // size it has after a full run.
+        if (mark.transform.DOKill() > 0)
+        {
+            mark.transform.localScale = Vector3.zero;
+        }
+
+        mark.SetActive(false);
+    }
+
     public void ResetAllObject()
     {
-        // Hides trueImage and the marks, shows the buttons again, and clears all text.
+        ClearRound();
+
+        // Hides trueImage and the marks, shows the buttons again, and clears all text. Presses are
+        // ignored from here until GetWord.
         trueImage.SetActive(false);
         
         foreach (GameObject child in falseImage)
